Select mode sits in the Space mode cycle, but in the editor it does nothing. A click there places or changes nothing, and the screen shows only the word "Select". To place more of something already in the level, I have to press Enter over and over until the right enemy type, block ID, object ID or event comes round, and remember its layer or block list. Select mode should let me click an existing object and take over its kind and settings, with a clear sign of what was picked. From there I should reach the matching placement mode in one step.

Space cycles through Player, Enemy, Block, BackgroundObject, CollisionRectangle, Remove, Select and WayAreas. Of these, Select has no case in the mouse switch, no case in the Enter switch and no case in Draw. A click in Select mode is turned into a snapped world point, and then no branch uses it. Draw leaves the mode label as the enum name. The mode takes up a slot in the cycle and has no function.

The gap is real because the editor's "current" settings can only be changed by stepping. In Enemy mode, Enter steps currentEnemyType up to MAX_ENEMIES. In Block mode it steps currentBlockID up to MAX_BLOCKS, and D toggles displayOnlyBlocks. In BackgroundObject mode it steps currentBackgroundObjectID. B cycles currentBackgroundLayer, and E steps selectedEvent. To match something already placed, you have to know its numbers and step to them. Letting Select mode copy those settings from an object under the cursor is the natural job for that mode.

I want the pick to copy everything the matching placement mode uses. An enemy copies its CurrentEnemyType. A background object copies its BackgroundObjectID and the layer it sits on. A block copies its BlockID and whether it lives in DisplayBlocks or LevelBlocks, which sets displayOnlyBlocks. A way area copies its WayAreaEvent into selectedEvent. A collision rectangle copies nothing, but it still picks the CollisionRectangle mode. I read these values exactly as CreateSaveText does, through Convert.ToInt32, and cast back to the enums where needed. That works no matter how the properties are declared, as long as they convert the way the save code already assumes.

One option is to switch mode at the moment of the click. I reject it, because the user would never see what was picked. The mode would change under the cursor on the same click. Instead, the click stores the pick, highlights it and describes it, and the editor stays in Select mode. Enter, which is already the "change item" key in the other modes, then jumps to the placement mode stored with the pick. It also resets firstRectanglePoint, so a jump into CollisionRectangle starts at the first corner. The Enter switch runs only one case per frame, so the jump cannot also step the item in the new mode during that frame.

Another option is to make Select a move tool that picks an object up and drops it elsewhere. I rule that out. This class can only recreate objects through their constructors. A level block would lose its BlockItems that way, because the Block constructor here takes no items, and I would be guessing at setters on Position. Copying settings needs only reads that the save code already performs.

For the hit test I write a separate method rather than growing the mouse switch. It checks the lists in a fixed order and stops at the first hit: enemies, background objects, parallax 1 objects, parallax 2 objects, display blocks, level blocks, way areas, then collision rectangles. The object rectangles are built the way Remove mode builds them. Background objects use Position plus Texture size, blocks use Position plus Width and Height, and enemies and way areas use EnemyRectangle and WayAreaRectangle. Unlike Remove, it also covers the second parallax list and the collision rectangles, since each of those maps to a mode you can jump to. A small helper records the pick: its target mode, its rectangle, whether that rectangle can be highlighted, and a text description. That keeps each hit branch short.

The probe is not the snapped 10x10 box that Remove uses. As the Remove comment says, that box sits at the grid corner once snapping is on, so with snapping at 32 a click in the middle of a small object can miss it. For Select I convert the raw mouse point with GetActualPosition and skip FindGridLocation, and I use a 1x1 rectangle there. The parallax lists are tested against GetActualParallaxPosition of the same raw point. That is how parallax objects get placed, so a pick finds them where they were put.

Here is an example. Snapping is at 16, and the cursor maps to world (37, 20). Today a click in Select mode snaps that point to (32, 16) and does nothing else. With the change, take a display block with ID 5 at (32, 16) that is 32 pixels wide and high. The 1x1 probe at (37, 20) intersects it, so currentBlockID becomes 5 and displayOnlyBlocks becomes true. The block is highlighted, and the screen shows "Picked Display Block: 5". Pressing Enter sets CurrentEditorMode to Block, and the next click places another ID 5 block into DisplayBlocks.

A second example uses a way area and an enemy that overlap under the cursor. The enemy list is checked first, so the enemy wins. currentEnemyType takes its type, and Enter leads to Enemy mode. A click on empty space clears the current pick, so the on-screen text never describes something the user just clicked away from.

Draw gets a Select case. It always shows the click instruction. When something is picked, it draws the red texture over the picked rectangle, the same way the collision rectangle preview draws tempRectangle. Below that it prints the description and the Enter hint. Parallax objects are the exception. Their rectangle is in parallax space, not world space, so drawing it like a world rectangle would put the highlight in the wrong place. For them the pick is recorded without a highlight and only the text is shown. The label is set explicitly to "Select". That equals the enum name it shows today, so the header text does not change.

Stale picks need care. The stored rectangle is a copy and does not follow the object. So the pick is cleared whenever Space changes mode, which also covers leaving and later returning to Select, and after the Enter jump. It is also cleared after F2 loads the level, since the loaded level probably replaces the lists the pick came from. The Space comment about discarding a half-made rectangle is extended to mention the pick.

Some edge cases remain. A collision rectangle made from two clicks on the same point has zero width. Intersects can never hit it with a 1x1 probe, so it cannot be picked, which is acceptable because it has no area. A block or object whose stored ID lies above MAX_BLOCKS or MAX_BACKGROUND_OBJECTS is still copied as is. The next Enter in that placement mode simply wraps it back to 1 through the existing comparisons. Picking never changes the level, the save text or the key bindings of the other modes. SaveFile and LoadFile behave as before, and the public members called from the game loop keep their signatures.

A test should pin down the following. A click over an object of each kind sets exactly the matching current setting and target mode. This includes the layer for both parallax lists and displayOnlyBlocks for both block lists. The first-hit order decides overlaps. Snapping does not shift the pick probe. A miss clears the pick. Enter does nothing in Select mode without a pick and jumps to the stored mode with one. Space and F2 both leave no highlight behind.

@@ -60,6 +60,14 @@
 
         private BackgroundLayer currentBackgroundLayer;
 
+        // The object last picked in Select mode. Its settings are already copied into the fields
+        // above; these only remember where to jump on Enter and what to show.
+        private bool hasSelection;
+        private bool highlightSelection;
+        private EditorMode selectedMode;
+        private Rectangle selectedRectangle;
+        private string selectedDescription;
+
         public EditorMode CurrentEditorMode { get; set; }
 
         public Editor(ContentManager content)
@@ -94,8 +102,9 @@
             if (nextKeyboardState.IsKeyDown(Keys.Space) && !previousKeyboardState.IsKeyDown(Keys.Space))
             {
                 // Switching mode discards a half-made collision rectangle, so the next rectangle
-                // click starts with the first corner again.
+                // click starts with the first corner again. A picked object is dropped as well.
                 firstRectanglePoint = true;
+                hasSelection = false;
                 if (CurrentEditorMode != EditorMode.WayAreas)
                 {
                     // Stepping by +1 follows the declaration order of EditorMode and wraps after
@@ -152,6 +161,8 @@
             if (nextKeyboardState.IsKeyDown(Keys.F2) && !previousKeyboardState.IsKeyDown(Keys.F2))
             {
                 LoadFile(currentLevel, currentUFO, currentEnemies, currentEvents, content, soundBank);
+                // A pick made before loading refers to the old level.
+                hasSelection = false;
             }
             if (nextKeyboardState.IsKeyDown(Keys.F3) && !previousKeyboardState.IsKeyDown(Keys.F3))
             {
@@ -218,6 +229,16 @@
                         {
                             currentBackgroundObjectID = 1;
                         }
+                    }
+                    break;
+                case EditorMode.Select:
+                    // Jumps to the placement mode that matches the picked object. Its settings
+                    // were copied when it was picked.
+                    if (nextKeyboardState.IsKeyDown(Keys.Enter) && !previousKeyboardState.IsKeyDown(Keys.Enter) && hasSelection)
+                    {
+                        CurrentEditorMode = selectedMode;
+                        firstRectanglePoint = true;
+                        hasSelection = false;
                     }
                     break;
                 default:
@@ -389,6 +410,16 @@
                             currentLevel.CollissionRectangles.Add(collRect);
                         }
                         break;
+                    case EditorMode.Select:
+                        // Picking uses the exact cursor, not the snapped point, so small objects
+                        // can still be hit with snapping on. A click on empty space clears the pick.
+                        Vector2 selectLocation = currentCamera.GetActualPosition(new Vector2(nextMouseState.X, nextMouseState.Y));
+                        Vector2 selectParallaxLocation = currentCamera.GetActualParallaxPosition(new Vector2(nextMouseState.X, nextMouseState.Y));
+                        if (!SelectObjectAt(selectLocation, selectParallaxLocation, currentEnemies, currentLevel, currentEvents))
+                        {
+                            hasSelection = false;
+                        }
+                        break;
                     case EditorMode.WayAreas:
                         // Create a new way area
                         WayArea newWayArea = new WayArea(mouseClickLocation, selectedEvent, content);
@@ -530,6 +561,120 @@
 
             Rectangle returnRectangle = new Rectangle(Convert.ToInt32(Math.Min(firstPoint.X, actualPosition.X)), Convert.ToInt32(Math.Min(firstPoint.Y, actualPosition.Y)), Convert.ToInt32(width), Convert.ToInt32(height));
             return returnRectangle;
+        }
+
+        /// <summary>
+        /// Finds the first object under the given point and copies its settings into the editor,
+        /// so the matching placement mode adds the same kind of object. Lists are checked in this
+        /// order: enemies, background objects, parallax 1, parallax 2, display blocks, level
+        /// blocks, way areas, collision rectangles. Returns false when nothing is hit.
+        /// </summary>
+        private bool SelectObjectAt(Vector2 worldLocation, Vector2 parallaxLocation, Enemies currentEnemies, Level currentLevel, Events currentEvents)
+        {
+            Rectangle probe = new Rectangle(Convert.ToInt32(worldLocation.X), Convert.ToInt32(worldLocation.Y), 1, 1);
+            Rectangle parallaxProbe = new Rectangle(Convert.ToInt32(parallaxLocation.X), Convert.ToInt32(parallaxLocation.Y), 1, 1);
+
+            foreach (Enemy enemyCheck in currentEnemies)
+            {
+                if (enemyCheck.EnemyRectangle.Intersects(probe))
+                {
+                    currentEnemyType = (Enemy.EnemyType)Convert.ToInt32(enemyCheck.CurrentEnemyType);
+                    SetSelection(EditorMode.Enemy, enemyCheck.EnemyRectangle, true, "Enemy: " + currentEnemyType.ToString());
+                    return true;
+                }
+            }
+
+            foreach (BackgroundObject objectCheck in currentLevel.CurrentBackgroundObjects)
+            {
+                Rectangle objectCheckRectangle = new Rectangle(Convert.ToInt32(objectCheck.Position.X), Convert.ToInt32(objectCheck.Position.Y), objectCheck.Texture.Width, objectCheck.Texture.Height);
+                if (objectCheckRectangle.Intersects(probe))
+                {
+                    currentBackgroundObjectID = Convert.ToInt32(objectCheck.BackgroundObjectID);
+                    currentBackgroundLayer = BackgroundLayer.Background;
+                    SetSelection(EditorMode.BackgroundObject, objectCheckRectangle, true, "Background Object: " + currentBackgroundObjectID);
+                    return true;
+                }
+            }
+
+            // Parallax objects are tested in parallax space, the same space they are placed in.
+            // Their rectangle is not in world space, so it is not highlighted.
+            foreach (BackgroundObject objectCheck in currentLevel.CurrentParallaxBackgroundObjects1)
+            {
+                Rectangle objectCheckRectangle = new Rectangle(Convert.ToInt32(objectCheck.Position.X), Convert.ToInt32(objectCheck.Position.Y), objectCheck.Texture.Width, objectCheck.Texture.Height);
+                if (objectCheckRectangle.Intersects(parallaxProbe))
+                {
+                    currentBackgroundObjectID = Convert.ToInt32(objectCheck.BackgroundObjectID);
+                    currentBackgroundLayer = BackgroundLayer.Parallax1;
+                    SetSelection(EditorMode.BackgroundObject, objectCheckRectangle, false, "Parallax1 Object: " + currentBackgroundObjectID);
+                    return true;
+                }
+            }
+
+            foreach (BackgroundObject objectCheck in currentLevel.CurrentParallaxBackgroundObjects2)
+            {
+                Rectangle objectCheckRectangle = new Rectangle(Convert.ToInt32(objectCheck.Position.X), Convert.ToInt32(objectCheck.Position.Y), objectCheck.Texture.Width, objectCheck.Texture.Height);
+                if (objectCheckRectangle.Intersects(parallaxProbe))
+                {
+                    currentBackgroundObjectID = Convert.ToInt32(objectCheck.BackgroundObjectID);
+                    currentBackgroundLayer = BackgroundLayer.Parallax2;
+                    SetSelection(EditorMode.BackgroundObject, objectCheckRectangle, false, "Parallax2 Object: " + currentBackgroundObjectID);
+                    return true;
+                }
+            }
+
+            foreach (Block blockCheck in currentLevel.DisplayBlocks)
+            {
+                Rectangle blockCheckRectangle = new Rectangle(Convert.ToInt32(blockCheck.Position.X), Convert.ToInt32(blockCheck.Position.Y), blockCheck.Width, blockCheck.Height);
+                if (blockCheckRectangle.Intersects(probe))
+                {
+                    currentBlockID = Convert.ToInt32(blockCheck.BlockID);
+                    displayOnlyBlocks = true;
+                    SetSelection(EditorMode.Block, blockCheckRectangle, true, "Display Block: " + currentBlockID);
+                    return true;
+                }
+            }
+
+            foreach (Block blockCheck in currentLevel.LevelBlocks)
+            {
+                Rectangle blockCheckRectangle = new Rectangle(Convert.ToInt32(blockCheck.Position.X), Convert.ToInt32(blockCheck.Position.Y), blockCheck.Width, blockCheck.Height);
+                if (blockCheckRectangle.Intersects(probe))
+                {
+                    currentBlockID = Convert.ToInt32(blockCheck.BlockID);
+                    displayOnlyBlocks = false;
+                    SetSelection(EditorMode.Block, blockCheckRectangle, true, "Level Block: " + currentBlockID);
+                    return true;
+                }
+            }
+
+            foreach (WayArea areaCheck in currentEvents.CurrentWayAreas)
+            {
+                if (areaCheck.WayAreaRectangle.Intersects(probe))
+                {
+                    selectedEvent = (Event.EventType)Convert.ToInt32(areaCheck.WayAreaEvent);
+                    SetSelection(EditorMode.WayAreas, areaCheck.WayAreaRectangle, true, "Way Area: " + selectedEvent.ToString());
+                    return true;
+                }
+            }
+
+            foreach (Rectangle rectCheck in currentLevel.CollissionRectangles)
+            {
+                if (rectCheck.Intersects(probe))
+                {
+                    SetSelection(EditorMode.CollisionRectangle, rectCheck, true, "Collission Rectangle: " + rectCheck.Width + "x" + rectCheck.Height);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetSelection(EditorMode mode, Rectangle area, bool showArea, string description)
+        {
+            selectedMode = mode;
+            selectedRectangle = area;
+            highlightSelection = showArea;
+            selectedDescription = description;
+            hasSelection = true;
         }
         
         public void Draw(SpriteBatch spriteBatch, ContentManager content, Camera currentCamera, UFO currentUFO, SoundBank soundBank)
@@ -648,6 +793,21 @@
                         spriteBatch.DrawString(debugSpriteFont, "Click for Second Corner", new Vector2(600, 45), Color.Red);
                     }
                     break;
+                case EditorMode.Select:
+                    thisMode = "Select";
+                    spriteBatch.DrawString(debugSpriteFont, "Left click to pick an object.", new Vector2(600, 45), Color.Red);
+                    if (hasSelection)
+                    {
+                        // Parallax picks are shown by text only, since their rectangle is not in
+                        // world space.
+                        if (highlightSelection)
+                        {
+                            spriteBatch.Draw(red, selectedRectangle, Color.White);
+                        }
+                        spriteBatch.DrawString(debugSpriteFont, "Picked " + selectedDescription, new Vector2(600, 60), Color.Red);
+                        spriteBatch.DrawString(debugSpriteFont, "Press ENTER to place more of it.", new Vector2(600, 75), Color.Red);
+                    }
+                    break;
                 case EditorMode.WayAreas:
                     thisMode = "Way Areas";
                     break;
